The rally helper in the test harness plays as if there were only ever one ball. It follows whichever ball is lowest, and a single "already planned" flag stands for all of them. After a multiball bonus, a falling ball can go unmet and get lost. A held ball can also be launched while another ball is still coming down. The launch drag ignores inversed paddle controls, and the caller cannot tell whether the goal was reached or the frame budget ran out. Rally should play sensibly with several balls and report whether it got there.

Today `Rally` looks at one ball per frame: the one with the smallest y among objects tagged "Ball" that carry a `Ball` component. If that ball is parented and still, it launches it. If it is falling below y 10 and nothing is planned, it computes a landing point, searches for a paddle offset, drags there and sets `planned = true`. When that same lowest ball is seen rising, it clears the flag. With one ball in play this is enough, and the single-ball tests in the program probably rely on exactly that.

The trouble starts as soon as a second ball exists, for instance after `Drop(ManagerItems.types.BONUS_MULTIBALL)` or a multiball shop level. The lowest ball is not the ball that needs the paddle.

Take ball A at y -5 rising and ball B at y 8 falling. The lowest is A, so the code sees `v.y > 0`, clears `planned` and waits. B is ignored until it drops below A. By then it may be too late for the paddle to travel.

The flag is worse. Say A is falling, gets planned at y -10, and B is falling a little lower at y -11. Now B is the lowest, `planned` is still true because it was set for A, and no plan is made for B. Nothing resets the flag until the lowest ball is seen going up, so B is simply lost.

The flag has a third gap. A planned ball that disappears (lost or deactivated) leaves `planned` set. It stays set until some lowest ball rises.

The launch branch has its own flaw in the multiball case. With glue, a ball can sit on the paddle while another is in the air. The held ball is almost always the lowest, so the code drags the paddle under `bricks[0]` and taps straight away, abandoning the ball that is coming down.

That same branch drags with `ScreenX(bricks[0].x)` directly. The falling branch mirrors x when `G.player.inversed` is set, so under inversed controls the launch sends the paddle to the opposite side.

Finally, `Rally` returns nothing. It stops when `done()` holds, when the game stops playing, or when `max` frames pass, and a test has no way to tell these apart.

I keep the approach of the existing code, which is to predict where a ball comes down and pick an offset that bounces it toward a brick, and make it track balls individually. The landing prediction moves into a small static helper that returns both the folded x and the time until the ball reaches paddle height. The formula stays `(p.y + 14) / -v.y`. The offset search moves unchanged into a helper `Aim`, which takes the landing x and the brick positions and returns the best offset, 0 when no brick is within 0.9. The drag goes through a `Move` helper that applies the inversion mirror. The launch and falling branches then both honour inversed controls.

I considered keeping "lowest ball" and only fixing the flag. It still chases the wrong ball when a higher ball arrives sooner. Ordering by time to arrival is what a player actually does, and the time falls out of the same division that already yields the landing point. I also considered keeping one flag per ball in a dictionary. Holding a reference to the planned ball is simpler and covers every case I need: replan whenever the first ball to arrive is not the one already planned.

Each frame, the new loop gathers every ball with its velocity and position. It keeps those with `v.y < 0` and y under 10, which is the same test as before, and orders them by arrival time. If the planned ball is no longer among the falling ones, because it rose, is above 10 or is gone, the reference is cleared. A held ball, meaning parented with zero velocity, is launched only when no free ball is falling below y 10. Otherwise, if the earliest falling ball differs from the planned one, the paddle moves to the landing point minus `Aim`, clamped to ±9.9 as now, and that ball becomes the planned one.

When the planned ball bounces up, it drops out of the falling list and the reference clears. The next falling ball then differs and gets its own plan. If a new ball arrives sooner than the planned one, it takes over, and the earlier one is replanned once the newer rises.

For a single ball nothing else changes. A ball at (0, 6) moving at (5, -10) gives time (6+14)/10 = 2 and x = Fold(0 + 5·2) = Fold(10). That is u = 22.5, which is at most 25, so it lands at 10, exactly what the inline expression gave before. The offset search is character-for-character the old loop, so the paddle target is the same. The only single-ball differences are the mirrored launch drag under inversion, and that after a tap the planned state is empty because the held ball is not falling. That matches the old `planned = false`.

Edge cases: with no balls, or while `G.pause` is set, the loop still just waits a frame. With no bricks left, `Aim` returns 0 and the paddle meets the ball centred, as `best = 0` did. Two balls landing nearly together cannot both be saved. The earlier one wins, which is the best a paddle can do. Frame counting stays per iteration, including the drag and tap iterations that do not advance time, as before.

The signature becomes `bool Rally`, returning `done()` after the loop. Existing calls such as `p.Rally(() => !G.isPlaying)` use it as a statement and compile unchanged. New tests can assert that the goal was actually reached rather than the frame budget running out. The helpers need `List<Vector3>`, so `System.Collections.Generic` joins the imports. The doc comment is rewritten to describe choosing the first-arriving ball, waiting to launch, and the return value.

A test worth adding on top of this would start a level, drop a multiball bonus, and assert that `Rally` reports reaching a lives-unchanged goal where the old lowest-ball logic would drop a ball. Another would set the inversed malus before a launch and check that the ball leaves from under the first brick.

@@ -1,5 +1,6 @@
 // Test helper: one game in a fresh data folder, driven by the host's commands, its console captured; a script exception fails the test.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -125,6 +126,9 @@
         return (x - c.transform.position.x + half) / (2 * half) * Game.Width;
     }
 
+    // Drags the paddle to field x, mirrored while its controls are inversed.
+    void Move(float x) => Run("drag " + ScreenX(G.player.inversed ? -x : x));
+
     // Folds a straight path between the side walls back into the field.
     static float Fold(float x)
     {
@@ -132,50 +136,69 @@
         return u <= 25 ? u - 12.5f : 50 - u - 12.5f;
     }
 
-    // Plays like a player until done() or max frames: launches the ball under a brick, then meets each falling
-    // ball with the paddle at the offset that sends it at a standing brick.
-    public void Rally(Func<bool> done, int max = 8000)
-    {
-        bool planned = false;
+    // Where a ball at p moving at v comes down to the paddle's height, folded between the walls, and how soon.
+    static (float x, float time) Landing(Vector3 p, Vector3 v)
+    {
+        float time = (p.y + 14) / -v.y;
+        return (Fold(p.x + v.x * time), time);
+    }
+
+    // The paddle offset, from -2.4 to 2.4, whose bounce sends a ball coming down at land nearest a standing brick,
+    // the smaller offset winning near ties; 0 when no brick is within reach.
+    static float Aim(float land, List<Vector3> bricks)
+    {
+        float best = 0, score = float.MaxValue;
+        for (float o = -2.4f; o <= 2.4f; o += 0.05f)
+            foreach (Vector3 b in bricks)
+            {
+                float d = Math.Abs(Fold(land + 5 * o * (b.y - 0.95f + 14.5f) / (30 - 5 * Math.Abs(o))) - b.x);
+                if (d < 0.9f && d + Math.Abs(o) * 0.01f < score)
+                {
+                    score = d + Math.Abs(o) * 0.01f;
+                    best = o;
+                }
+            }
+        return best;
+    }
+
+    // Plays like a player until done() or max frames: launches a ball held on the paddle under a brick once no free
+    // ball is coming down, and meets the falling ball that reaches the paddle first at the offset that sends it at a
+    // standing brick, turning to the next one as soon as that ball rises or is gone. Returns whether done() was reached.
+    public bool Rally(Func<bool> done, int max = 8000)
+    {
+        GameObject planned = null;
         for (int frame = 0; frame < max && !done() && G.isPlaying; frame++)
         {
-            GameObject ball = GameObject.FindGameObjectsWithTag("Ball").Where(o => o.GetComponent<Ball>() != null).OrderBy(o => o.transform.position.y).FirstOrDefault();
+            var balls = GameObject.FindGameObjectsWithTag("Ball").Where(o => o.GetComponent<Ball>() != null).ToList();
             var bricks = Bricks.Where(o => o.GetComponent<Brick>().life >= 0 && !o.GetComponent<Brick>().disappearing).Select(o => o.transform.position).ToList();
-            if (ball == null || G.pause)
+            if (balls.Count == 0 || G.pause)
             {
                 Run("wait 1");
                 continue;
             }
-            Vector3 v = ball.GetComponent<Rigidbody>().velocity, p = ball.transform.position;
-            if (ball.transform.parent != null && v == Vector3.zero)
+            var falling = balls.Select(o => (ball: o, v: o.GetComponent<Rigidbody>().velocity, p: o.transform.position))
+                .Where(f => f.v.y < 0 && f.p.y < 10)
+                .Select(f => (f.ball, at: Landing(f.p, f.v)))
+                .OrderBy(f => f.at.time).ToList();
+            if (planned != null && !falling.Any(f => f.ball == planned))
+                planned = null;
+            GameObject held = balls.FirstOrDefault(o => o.transform.parent != null && o.GetComponent<Rigidbody>().velocity == Vector3.zero);
+            if (held != null && falling.Count == 0)
             {
                 if (bricks.Count > 0)
-                    Run("drag " + ScreenX(bricks[0].x));
+                    Move(bricks[0].x);
                 Run("tap");
-                planned = false;
                 continue;
             }
-            if (v.y < 0 && !planned && p.y < 10)
-            {
-                float land = Fold(p.x + v.x * (p.y + 14) / -v.y), best = 0, score = float.MaxValue;
-                for (float o = -2.4f; o <= 2.4f; o += 0.05f)
-                    foreach (Vector3 b in bricks)
-                    {
-                        float d = Math.Abs(Fold(land + 5 * o * (b.y - 0.95f + 14.5f) / (30 - 5 * Math.Abs(o))) - b.x);
-                        if (d < 0.9f && d + Math.Abs(o) * 0.01f < score)
-                        {
-                            score = d + Math.Abs(o) * 0.01f;
-                            best = o;
-                        }
-                    }
-                float x = Math.Max(-9.9f, Math.Min(9.9f, land - best));
-                Run("drag " + ScreenX(G.player.inversed ? -x : x));
-                planned = true;
+            if (falling.Count > 0 && falling[0].ball != planned)
+            {
+                float land = falling[0].at.x;
+                Move(Math.Max(-9.9f, Math.Min(9.9f, land - Aim(land, bricks))));
+                planned = falling[0].ball;
                 continue;
             }
-            if (v.y > 0)
-                planned = false;
             Run("wait 1");
         }
+        return done();
     }
 }
